Every state change in the pool is written to the player's options on its own, so a caller changing many items together, such as marking a whole inbox read, rewrites the entire store once per item. Let a caller make a group of changes that is saved once, when the group is finished. The change callback should then hear, after the save, about each key whose state really ended up different, once per key. Groups may nest, and if one fails midway, what it already changed is still saved and reported. Changes made singly must behave as today.

The class comment states the contract: a change is saved at once and reported through the change callback. In Set, once the old and new states are found to differ, Save() runs and then _onChanged is called with the key and the state. That is right for one change and wasteful for many, because Save starts from an empty JSON object and walks every pair in _states each time. The cost of a save depends on the size of the whole pool, not on the one entry that changed.

The pool is used for the read flags of inbox messages, a StatePool of bool keyed by message ID. Flags like these are naturally changed in groups, for instance when a player marks everything as read. With three unread messages a, b and c and an empty pool, three calls of Set with true cause three saves today, holding one, then two, then three keys. Only the last one matters. For n messages the entries written add up to n(n+1)/2, which grows quickly for something so trivial.

I want a way to say that several changes belong together. The simplest shape is a method, Batch, that takes an Action, runs it, and settles the account when it returns. I prefer this to a pair of begin and end calls, because a forgotten end would leave the pool silently unsaved for the rest of the session. With a delegate the closing step sits in a finally block and cannot be skipped by an early return or an exception.

A narrower alternative is a method that sets one state for a list of keys. That covers marking everything read, but not a group that mixes different states or includes a GarbageCollect. Batch covers all of those with the same few lines of bookkeeping, and a caller with a list of keys can loop inside it.

The next question is when to report. Calling the callback straight away inside a batch would be easy, but it would turn the present order around: today the save comes first and the callback second, so a listener can rely on the stored data being up to date. I want to keep that, so reports wait until the batch has been saved. It also means a listener that alters the collection the caller is looping over cannot break that loop halfway.

Waiting raises the matter of what to report when a key changes more than once. I remember the state each key had before its first change in the batch, in _batchOld, and compare it with the current state at the end. If key a starts as false and the batch sets it to true and then back to false, two single calls of Set would save twice and report twice. Under Batch there is one save and no report, since nothing is different in the end. If the batch sets a to true and b to true, there is one save followed by one report for each.

_batchOld doubles as the sign that a batch is running: it is null otherwise. Save checks it first, and while it is set it only raises _savePending and returns. Putting the check in Save rather than in each caller means GarbageCollect is deferred too, with no second path to keep in step. Outside a batch the field is null, Save writes as before, and Set goes straight to Report, which holds the same null check and call that Set has now.

Nesting should just work, because a helper that uses Batch may be called from inside another one. When _batchOld is already set, the inner call simply runs its action and leaves the saving and reporting to the outermost batch. No depth counter is needed. A null action does nothing, in keeping with how forgiving the pool already is about a missing callback.

GarbageCollect needs one small touch. It drops states without telling the callback, and that should hold inside a batch as well. Suppose an int pool holds 1 for a key, the batch sets it to 2 and then collects it. Without care the end of the batch would find 1 before and the default now, and report a drop that is silent everywhere else. Removing the key from _batchOld as it is dropped avoids that, and a later Set in the same batch records it afresh against the default.

The closing step must take care over its own state. EndBatch moves _batchOld into a local and clears the field before anything else, so that Save really writes. It also means a callback that calls Set during the reporting is treated as an ordinary single change, saved and reported at once, and cannot disturb the dictionary being walked. The state passed to Report is read at that moment, so if an earlier callback has altered a later key, the listener is never handed a stale value.

If the action throws, the finally block still saves and reports what was changed before the failure, and the exception carries on to the caller. That matches what single calls leave behind when a loop breaks halfway. There is no rollback, and the method's comment should say so rather than let the word batch suggest a transaction. A batch that changes nothing leaves _savePending false, so it writes nothing.

The stored format is untouched, since the same Save builds the same object from _states. Existing calls of Set, Get and GarbageCollect compile and act as they do now. The class comment does become incomplete, because a change is no longer always saved at once, so it has to mention the exception. I make no promise about the order of reports, as they come from walking a dictionary.

Tests should count writes and callback calls. Three new keys in one batch give one write and three reports, with the write first. A key flipped there and back gives no report. An empty batch gives no write, a nested batch saves only when the outer one ends, and an action that throws after one change still leaves that change saved and reported. A key set and then collected in the same batch stays silent, and a single Set outside any batch should still write and report immediately.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A small keyed store of per-item states kept in the player's options under one key, as a JSON
 /// object. Unknown keys read as the default; a change is saved at once and reported through the
-/// change callback. GarbageCollect forgets the keys that are no longer in use.
+/// change callback, unless it is made inside a Batch, which saves and reports when it ends.
+/// GarbageCollect forgets the keys that are no longer in use.
 /// </summary>
 public class StatePool<T>
 {
@@ -18,6 +19,10 @@
 	private Action<string, T> _onChanged;
 	private Dictionary<string, T> _states = new Dictionary<string, T>();
 
+	// Not null only while a batch runs: the state each changed key had before the batch.
+	private Dictionary<string, T> _batchOld;
+	private bool _savePending;
+
 	#endregion
 
 	public StatePool(OptionsManager options, string prefsKey, T defaultValue, Func<T, Json.Value> toJson, Func<Json.Value, T> fromJson, Action<string, T> onChanged)
@@ -59,10 +64,43 @@
 		if (!EqualityComparer<T>.Default.Equals(old, state))
 		{
 			Save();
-			if (_onChanged != null)
-			{
-				_onChanged(key, state);
-			}
+			if (_batchOld == null)
+			{
+				Report(key, state);
+			}
+			else if (!_batchOld.ContainsKey(key))
+			{
+				_batchOld[key] = old;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the given changes as one group: the pool is saved once when they are done, and then
+	/// each key whose state ended up different is reported once. A batch inside another one joins
+	/// it. If the changes throw, those already made are kept, saved and reported.
+	/// </summary>
+	public void Batch(Action changes)
+	{
+		if (changes == null)
+		{
+			return;
+		}
+
+		if (_batchOld != null)
+		{
+			changes();
+			return;
+		}
+
+		_batchOld = new Dictionary<string, T>();
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			EndBatch();
 		}
 	}
 
@@ -87,6 +125,11 @@
 		}
 		foreach (string key in dead)
 		{
+			if (_batchOld != null)
+			{
+				// A dropped key is not reported, in a batch or out of it.
+				_batchOld.Remove(key);
+			}
 			_states.Remove(key);
 		}
 		Save();
@@ -119,8 +162,44 @@
 		}
 	}
 
+	private void EndBatch()
+	{
+		// Leave the batch first, so that Save writes and the callbacks may call Set again.
+		Dictionary<string, T> before = _batchOld;
+		_batchOld = null;
+		if (!_savePending)
+		{
+			return;
+		}
+
+		_savePending = false;
+		Save();
+		foreach (KeyValuePair<string, T> pair in before)
+		{
+			T state = Get(pair.Key);
+			if (!EqualityComparer<T>.Default.Equals(pair.Value, state))
+			{
+				Report(pair.Key, state);
+			}
+		}
+	}
+
+	private void Report(string key, T state)
+	{
+		if (_onChanged != null)
+		{
+			_onChanged(key, state);
+		}
+	}
+
 	private void Save()
 	{
+		if (_batchOld != null)
+		{
+			_savePending = true;
+			return;
+		}
+
 		Json.Value root = Json.Factory.CreateObject();
 		foreach (KeyValuePair<string, T> pair in _states)
 		{
